The healing tier of this trait can drift away from the trait's rank. Loading a trait selection in which the trait has rank 0 leaves whatever flag and tier were there before, so the player can keep the heal, and its tooltip line, without a point spent. Points spent or refunded afterwards carry the wrong tier along.

After a load or a refund, the flag and tier should match the trait's rank, with both cleared at rank 0. The tier should never exceed the trait's top rank. Normal spending, refunding and resetting should give the same results as today.

The trait publishes two values on statsFighter: HealOnDevBlowTraited, which says whether the heal is on, and HealOnDevBlowTier, which says how strong it is. The class header promises a tier equal to the trait's rank, and the tooltip heal is worked out from that tier. So a tier that disagrees with the rank is not cosmetic. It changes the number the player reads, and probably the number the combat code heals by as well.

The cause sits in IncreaseSelectionLoad. It is a chain of four branches, one for each rank from 1 to 4, and each sets the flag to true and the tier to that same number. There is no branch for rank 0, and the comment above the chain says outright that rank 0 leaves both unchanged. A load is meant to put the trait into a known state, yet for an unspent trait it keeps whatever state was there before.

Take a fighter whose flag is true and whose tier is 3, who then loads a selection where traitRank is 0. Under the present lines no branch matches, so the flag stays true and the tier stays 3. The trait has no points and still counts as active. With the new lines the load passes 0 on, the flag becomes false and the tier becomes 0.

The error does not stay put either. IncreaseAction adds 1 to whatever tier it finds, so the first point spent after that load gives tier 4 where the rank should earn tier 1. A second point takes it to 5, which no rank of a four-rank trait should reach. Refunding that second point subtracts 1 and lands on 4 while traitRank is 1. Only refunding down to rank 0, a full reset, or loading a selection with a rank from 1 to 4 brings the values back in line.

It may be that the code which loads a selection calls ResetTraitpoints first, in which case the stale values never get this far; that still has to be checked. I don't want the load to depend on it. The method already assigns absolute values for every other rank, so assigning them for 0 as well is the natural completion and costs nothing if a reset has already happened.

The smallest repair would be a fifth branch for rank 0. That closes the hole but keeps four near-identical blocks that merely copy traitRank into the tier, and it leaves the pair of values written separately in four methods. The missing case is easy to overlook precisely because each method spells out its own version of the rule. I prefer one private method, SetHealOnDevBlowTier, which takes a tier and derives the flag from it, so that the flag is on exactly while the tier is above zero.

For the load, the call simply receives traitRank. Ranks 1 to 4 give the same flag and the same number as the chain does now, and it still happens before base.IncreaseSelectionLoad runs, so whatever the base method does afterwards sees the same values for those ranks. Rank 0 is the one ordinary case that comes out differently.

In DecreaseAction the existing test for traitRank equal to 0 is how the removal of the last point is recognised, which tells me the rank is already lowered by the time the method runs. That makes it safe to hand traitRank over directly instead of subtracting. A refund from rank 3 leaves traitRank at 2, and both forms give tier 2 when the values agreed beforehand. When they did not, the new form puts them right: with the tier at 5 and traitRank at 1 after the refund, the present lines give 4 and the new ones give 1.

IncreaseAction offers no such evidence. Nothing in it reads traitRank, so I can't tell from it whether the rank is raised before or after the call. If it were raised afterwards, copying it would leave every tier one too low. I therefore keep the step of one from the current tier and only route it through the shared method. With load and refund both tied to the rank, that step starts from a correct value, so the first point after loading an unspent trait gives tier 1.

The shared method also limits the tier to the range from 0 to MaxTraitRank, using Mathf.Clamp. In normal play this never bites, but it stops a tier of 4 from going to 5. It also settles a loaded rank above the top: the present chain ignores a rank of 5 and keeps the old values, whereas the new code settles on the top tier. The limit relies on MaxTraitRank being set before a load. I expect that holds, since statsFighter has to be ready by then too, but it is worth confirming along with the load order.

ResetTraitpoints already writes false and 0, and passing 0 to the shared method produces exactly that, still ahead of base.ResetTraitpoints. I include it so that the rule about the flag really has a single home. I also keep the order in which the two values are written, flag first and tier second, because anything reacting to changes in them may have grown used to it. The comment that says rank 0 changes nothing becomes false and has to be rewritten, and the header deserves a sentence on how the two values relate.

A test should start with the flag true and the tier at 3, load with rank 0, and expect false and 0, then spend one point and expect true and 1. Loading each rank from 1 to 4 should give true and that number. Refunding from 2 to 1 should give tier 1 even when the tier began at 5, refunding the last point should clear both, and spending at tier 4 should leave it at 4. A reset from any of these states should end at false and 0.

@@ -3,6 +3,8 @@
  * its rank, and adds a healing line to the Thounderous Strike tooltip. The heal shown is worked
  * out from the skill's tooltip damage and the tier. Its wording depends on whether the player's
  * spec is Green.
+ * The flag is on exactly while the tier is above zero. Loading a selection always sets both from
+ * the rank, so a rank of 0 clears whatever was there before.
  */
 using System.Collections.Generic;
 using Unity.Netcode;
@@ -32,56 +34,29 @@
 
     protected override void IncreaseAction()
     {
-        statsFighter.HealOnDevBlowTraited.Value = true;
-        statsFighter.HealOnDevBlowTier.Value += 1;
+        // One more point is one more tier, up to the top rank.
+        SetHealOnDevBlowTier(statsFighter.HealOnDevBlowTier.Value + 1);
     }
 
     protected override void DecreaseAction()
     {
-        // Removing the last point zeroes the tier and clears the flag; otherwise the tier drops by
-        // one.
-        if (traitRank == 0)
-        {
-            statsFighter.HealOnDevBlowTraited.Value = false;
-            statsFighter.HealOnDevBlowTier.Value = 0;
-        }
-        else
-        {
-            statsFighter.HealOnDevBlowTier.Value -= 1;
-        }
+        // traitRank is already lowered here, so the tier follows it directly. Removing the last
+        // point gives rank 0, which zeroes the tier and clears the flag.
+        SetHealOnDevBlowTier(traitRank);
 
     }
 
     public override void ResetTraitpoints()
     {
-        statsFighter.HealOnDevBlowTraited.Value = false;
-        statsFighter.HealOnDevBlowTier.Value = 0;
+        SetHealOnDevBlowTier(0);
         base.ResetTraitpoints();
     }
 
     protected override void IncreaseSelectionLoad(int amount)
     {
-        // Ranks 1..4 set the flag and the same tier number; rank 0 leaves both unchanged.
-        if (traitRank == 1)
-        {
-            statsFighter.HealOnDevBlowTraited.Value = true;
-            statsFighter.HealOnDevBlowTier.Value = 1;
-        }
-        else if (traitRank == 2)
-        {
-            statsFighter.HealOnDevBlowTraited.Value = true;
-            statsFighter.HealOnDevBlowTier.Value = 2;
-        }
-        else if (traitRank == 3)
-        {
-            statsFighter.HealOnDevBlowTraited.Value = true;
-            statsFighter.HealOnDevBlowTier.Value = 3;
-        }
-        else if (traitRank == 4)
-        {
-            statsFighter.HealOnDevBlowTraited.Value = true;
-            statsFighter.HealOnDevBlowTier.Value = 4;
-        }
+        // Ranks 1..4 set the flag and the same tier number; rank 0 clears both, so nothing is
+        // left over from the selection that was active before the load.
+        SetHealOnDevBlowTier(traitRank);
 
         base.IncreaseSelectionLoad(amount);
     }
@@ -111,5 +86,17 @@
         return string.Empty;
     }
 
+    // The only place that writes the flag and the tier, so the two cannot disagree: the flag is on
+    // exactly while the tier is above zero.
+    private void SetHealOnDevBlowTier(int tier)
+    {
+        // Stay within the ranks this trait has. A tier above the top rank would promise a larger
+        // heal than any rank gives.
+        int clampedTier = Mathf.Clamp(tier, 0, MaxTraitRank);
+
+        statsFighter.HealOnDevBlowTraited.Value = clampedTier > 0;
+        statsFighter.HealOnDevBlowTier.Value = clampedTier;
+    }
+
   
 }
